When the sync engine withdraws part of a range it asked for, we abandon the whole fetch, including the bytes in front of the withdrawn part that a reader may still be waiting for. A cancel that starts at least one aligned chunk into a fetch should leave the data before it flowing, rounded up to a chunk boundary, and stop there. Cancels that start earlier should still end the fetch at once. A later error should fail the request only if data that is still wanted is missing. The outcome text should show when a running fetch was shortened this way.

The cancel callback treats a cancel as all or nothing. It walks the running fetches, picks those with the same transfer key whose range overlaps the canceled one, and cancels their token. The offset and length the engine supplies serve only to find the fetch. They have no say in how much of it is given up.

The comment on that check already contains a case where this hurts. A fetch covers [4096, 12288) and a cancel arrives for [8192, +4096). The test 4096 < 12288 and 8192 < 12288 holds, so the token is canceled and the read ends with the outcome "canceled". The bytes from 4096 to 8192 were never withdrawn, yet if they have not been sent by then they never will be, and the canceled path answers nothing for them. A reader waiting on that first half is probably left until the engine gives up.

I want the same input to move the fetch's end to 8192 and let it run. If the content arrives as one 8192-byte segment at 4096, the present code would hand all of it to Transfer or none. With a kept end of 8192 the count becomes the smaller of 8192 and 8192 - 4096, so 4096 bytes go out, the transferred figure is 4096, and the loop leaves because the sent end equals the kept end. The outcome then reads "shortened by a cancel".

The entry in _fetches is the natural place for the new end, because the callback already finds fetches there and each entry carries its End. I replace the entry with one that has the same key, offset and cancellation source but an earlier end, and the running fetch looks its entry up by id. Sharing the source matters: a later full cancel still reaches the same token. The alternative, canceling and starting a second fetch for the front part, would throw away an open read and deliver bytes twice for no gain.

Two cancels for one transfer key can probably arrive on different threads. The replacement is therefore a compare-and-swap against the entry the new end was worked out from, repeated if another cancel got in between. It also means an entry that has just been removed because its fetch finished is not put back.

Alignment decides the edges. A fetch starts at the required offset rounded down, so the first chunk may begin with padding nobody asked for. With 4096 alignment, a required offset of 5000 gives a fetch from 4096, and a cancel at 5000 leaves only padding in front. Since 5000 is below 4096 + 4096, that cancel ends the fetch outright as today. The entry does not record the exact required offset, so I apply the rule to every cancel inside the first chunk, accepting that a wanted piece smaller than a chunk is dropped there just as it is now.

Past the first chunk I round the kept end up, so that no transfer stops in the middle of a chunk. A cancel at 9000 on a fetch [4096, 20480) gives a kept end of 12288. Rounding can also reach the fetch's own end: a cancel at 8500 on [4096, 9000) rounds to 12288, is capped at 9000, and the fetch simply runs on. Data behind the canceled range is still given up, as it is at present, because the stream only moves forward and I do not want holes in it.

An unshortened fetch must behave exactly as before, so the lookup returns long.MaxValue unless the entry's end has really moved. The slice then keeps the full segment and the early exit never triggers. That exit matters: leaving the loop right after the last segment of a normal fetch could skip whatever checks the fetcher makes at the end of its stream.

Failure handling has to follow the new end too. Today an error counts as fatal while the delivered bytes fall short of the required end, which would wrongly fail a fetch that has sent everything still wanted. With the required range ending at 12288 and a kept end of 8192, an error after 4096 transferred bytes compares 8192 with 8192 and fails nothing. The filter on refused transfers uses the same moving end, which covers a cancel landing between the lookup and the send. A refused segment that straddles the cut still counts as a failure. Fail is called with the request as a whole, so whether it should exclude the withdrawn tail still has to be checked; I leave that alone.

I keep the arithmetic in a static internal function without any engine types, so a test can pin it directly: (4096, 12288, 8192) gives 8192, (4096, 12288, 5000) gives 4096, (4096, 20480, 9000) gives 12288, and (4096, 9000, 8500) gives 9000. A test of the streaming side should check that a segment crossing the kept end is cut, and that an uncanceled fetch still reads to the natural end of its stream.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Cancels every in-flight fetch with the same transfer key whose range overlaps the canceled
-    /// range; exceptions are dropped.
+    /// Ends or shortens every in-flight fetch with the same transfer key whose range overlaps the
+    /// canceled range, see CancelRange; exceptions are dropped.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
     static unsafe void OnCancelFetchData(CF_CALLBACK_INFO* info, CF_CALLBACK_PARAMETERS* parameters)
@@ -72,12 +72,9 @@
             var provider = From(info);
             var cancel = parameters->Anonymous.Cancel.Anonymous.FetchData;
             long end = cancel.FileOffset + cancel.Length;
-            // Half-open ranges overlap when each starts before the other ends: a cancel of [8192,
-            // +4096) ends at 12288 and hits a fetch [4096, 12288) since 4096 < 12288 and 8192 <
-            // 12288, but misses a fetch ending at 8192.
-            foreach (var fetch in provider._fetches.Values)
-                if (fetch.TransferKey == info->TransferKey && fetch.Offset < end && cancel.FileOffset < fetch.End)
-                    fetch.Cancel.Cancel();
+            foreach (var (id, fetch) in provider._fetches)
+                if (fetch.TransferKey == info->TransferKey)
+                    provider.CancelRange(id, cancel.FileOffset, end);
         }
         catch (Exception) {}
     }
@@ -214,7 +211,7 @@
         _fetches[id] = fetch;
         Task.Run(async () =>
         {
-            try { await FetchAsync(request, offset, length, fetch.Cancel.Token).ConfigureAwait(false); }
+            try { await FetchAsync(id, request, offset, length, fetch.Cancel.Token).ConfigureAwait(false); }
             finally
             {
                 // Removed and disposed whatever the outcome, so a finished fetch no longer matches
@@ -249,13 +246,50 @@
     static (long Offset, long Length) FetchRange(FetchRequest r)
         => FetchRange(r.RequiredOffset, r.RequiredLength, r.OptionalOffset, r.OptionalLength, r.FileSize);
 
-    async Task FetchAsync(FetchRequest request, long offset, long length, CancellationToken cancellationToken)
+    /// <summary>
+    /// Where a fetch [offset, end) stops once everything from cancelOffset on is canceled; offset
+    /// itself means nothing is left. With 4096 alignment, a fetch [4096, 12288) canceled from 8192
+    /// stops at 8192, and canceled from 5000 it is over.
+    /// </summary>
+    internal static long EndAfterCancel(long offset, long end, long cancelOffset)
+    {
+        // What remains inside the first chunk may be nothing but alignment padding.
+        if (cancelOffset < offset + ChunkAlignment)
+            return offset;
+        // Rounded up, so the last transfer still ends on a chunk boundary or at the fetch's end.
+        return Math.Min(end, (cancelOffset + ChunkAlignment - 1) / ChunkAlignment * ChunkAlignment);
+    }
+
+    void CancelRange(long id, long cancelOffset, long cancelEnd)
+    {
+        // Half-open ranges overlap when each starts before the other ends. The loop repeats only
+        // when another cancel replaced the entry in between.
+        while (_fetches.TryGetValue(id, out var fetch) && fetch.Offset < cancelEnd && cancelOffset < fetch.End)
+        {
+            long keptEnd = EndAfterCancel(fetch.Offset, fetch.End, cancelOffset);
+            if (keptEnd == fetch.Offset)
+            {
+                fetch.Cancel.Cancel();
+                return;
+            }
+
+            if (keptEnd == fetch.End || _fetches.TryUpdate(id,
+                new Fetch(fetch.TransferKey, fetch.Offset, keptEnd, fetch.Cancel), fetch))
+                return;
+        }
+    }
+
+    /// <summary>The end a cancel has shortened the fetch to, or long.MaxValue if none has.</summary>
+    long KeptEnd(long id, long fullEnd)
+        => _fetches.TryGetValue(id, out var fetch) && fetch.End < fullEnd ? fetch.End : long.MaxValue;
+
+    async Task FetchAsync(long id, FetchRequest request, long offset, long length, CancellationToken cancellationToken)
     {
         var clock = Stopwatch.StartNew();
         var firstByte = TimeSpan.Zero;
         // Failure handling compares the bytes delivered against this end to decide whether the
-        // engine is still waiting on required data.
-        long requiredEnd = request.RequiredOffset + request.RequiredLength;
+        // engine is still waiting on required data; a cancel can move it forward at any time.
+        long RequiredEnd() => Math.Min(request.RequiredOffset + request.RequiredLength, KeptEnd(id, offset + length));
         long transferred = 0;
         string outcome = "ok";
         try
@@ -269,20 +303,30 @@
                 // transferred.
                 if (firstByte == TimeSpan.Zero)
                     firstByte = clock.Elapsed;
+                long keptEnd = KeptEnd(id, offset + length);
+                if (keptEnd != long.MaxValue)
+                    outcome = "shortened by a cancel";
+                if (segment.Offset >= keptEnd)
+                    break;
+                // A segment that crosses the kept end is sent only up to it.
+                int count = (int)Math.Min(segment.Data.Length, keptEnd - segment.Offset);
                 try
                 {
-                    Transfer(request, segment.Offset, segment.Data.Span, Status.SUCCESS);
+                    Transfer(request, segment.Offset, segment.Data.Span[..count], Status.SUCCESS);
                 }
-                catch (Win32Exception e) when (segment.Offset >= requiredEnd)
+                catch (Win32Exception e) when (segment.Offset >= RequiredEnd())
                 {
-                    // Past the required range a refused transfer only ends the fetch early.
+                    // Past the range still required a refused transfer only ends the fetch early.
                     outcome = $"optional range stopped: 0x{unchecked((uint)e.NativeErrorCode):X8}";
                     break;
                 }
                 // Counts from the aligned start to the end of the last segment sent: with offset
                 // 4096 and a segment ending at 12288, transferred is 8192.
-                transferred = segment.End - offset;
-                ReportProgress(request, segment.End);
+                long sentEnd = Math.Min(segment.End, keptEnd);
+                transferred = sentEnd - offset;
+                ReportProgress(request, sentEnd);
+                if (sentEnd == keptEnd)
+                    break;
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -293,8 +337,9 @@
         {
             outcome = $"failed: {error.GetType().Name}: {error.Message}";
             // Failure is reported only while part of the required range is still undelivered; if
-            // that range already arrived, only optional bytes were lost and nothing is failed.
-            if (offset + transferred < requiredEnd)
+            // that range already arrived, up to where a cancel cut it, only optional or canceled
+            // bytes were lost and nothing is failed.
+            if (offset + transferred < RequiredEnd())
                 Fail(request, StatusFor(error));
             // A changed version or a short read both fails the fetch, if the required range was still
             // open, and flags the placeholder as stale.
